Validating an entity always walks the whole graph of child entities below it. Every CBase found in a property, or in an enumerable property, is validated, then its children, and so on with no limit. The visited list only stops the same object from being checked twice. On large aggregates this can cost far more than the caller needs, and the result log fills with entries from distant children.

The validation manager should let the application say how many levels of child entities are descended into. The default must stay unlimited, so that existing behaviour and results do not change.

Today the six-argument Validazione overload validates the requested properties of the entity. For each of them it then checks whether the value is an enumerable or a non-primitive single value. Every CBase found there is validated recursively, as long as its own IsValido check is OK and it is not already in pEntitàDaIgnorare. The recursion goes through the four-argument overload, which calls the six-argument one again with no properties. Each child is therefore validated on all its validable properties and then looks into its own children in the same way. Nothing in this path measures how far it has gone from the entity the caller asked about. The only brake is the shared visited list, and that list prevents repeats, not depth.

The consequence is easy to describe. Take an order A holding a collection of lines B, where each line references an article C. Validating A today validates A, every B and every distinct C. All their Esiti are merged into A's result, because each recursion adds the child's Esiti to _esitoValidazione. A caller that only wants A and its direct lines has no way to say so. The only way round it today is to pass a main or related property, and that changes which properties are checked at all. It does not limit how deep the walk goes below them.

I want a depth limit that belongs to the manager itself. The manager is held as a settable property on the application object, GestoreValidazione, and is created there with the parameterless constructor. A public nullable int property on the class, ProfonditàMassimaEntitàFiglie, fits that usage. Null means unlimited and is the default, so `new GestoreValidazioneEntità()` behaves exactly as now. A value of 0 validates only the entity passed in. A value of 1 also validates its direct children, and so on.

I considered putting the limit in COpzioniValidazioneBase, since pOpzioni already travels through the recursion. That type is defined elsewhere and probably has other users, and this change should stay within this class. A manager-level setting is also consistent with how the application exposes the manager as a configurable object.

The harder question is how the current depth travels through the recursion. Adding an optional parameter to the existing virtual six-argument Validazione would keep call sites compiling, but any override with the old signature in a subclass would stop compiling. Whether such overrides exist still has to be checked. So I keep the six-argument overload with its exact signature, make it a thin wrapper, and introduce a seven-argument public virtual overload. The new overload has the same parameters plus pLivello, none of them optional, and it carries the existing body unchanged. The wrapper calls it with level 0. Because the new overload has no optional parameters, a six-argument call still binds to the six-argument method and nothing becomes ambiguous. The four-argument overload keeps calling the six-argument one, so its behaviour is untouched.

Inside the body, I compute once, before the property loop, whether children may be entered at this level. The rule is a small protected helper, PuòScendereNelleEntitàFiglie: true when the limit is null or pLivello is strictly below it. After TryValidateProperty_New has run for a property, the loop continues to the next property when that flag is false. The entity's own DataAnnotations checks and its property and global validators therefore always run. Only the walk into children is cut. A negative limit behaves like 0, because level 0 is never below a negative number.

The two child branches currently repeat the same logic: IsValido OK, not yet visited, add to the visited list, recurse, merge Esiti. I move that into a protected virtual ValidaEntitàFiglia method, and both the enumerable branch and the single-value branch call it. The recursive call inside it goes to the seven-argument overload with null, null for the properties and pLivello + 1. That is what the four-argument overload did before: null for both main and related properties, the same moment and the same visited list. The child is still checked on all its validable properties at the same moment, and only its Esiti are merged. The difference is that the depth now increases by one.

One consequence of routing children through the seven-argument overload is this. A subclass that overrides the four- or six-argument Validazione is now called only for the top-level entity, not for children. Before, those overrides were reached recursively. I consider that acceptable because it is the only way to carry the level, but it is worth checking whether any subclass relies on it. Subclasses can now override ValidaEntitàFiglia or the seven-argument overload instead.

The order of the checks matters for the visited list. The depth check happens before ValidaEntitàFiglia is called, so a child skipped because of the limit is never added to pEntitàDaIgnorare. The walk is depth-first, so an entity can first be met deep in the tree, where the limit stops it. The same entity may be reachable at a shallower level through a later property. Because it was not marked as visited, it is still validated when reached there. If I marked skipped children as visited, the result would depend on property order, which would be a subtle bug.

The comments need attention too. The file header says the manager recurses into child entities, and that each child is validated once per top-level call. The second part is still true, but the header should mention that the recursion can be bounded. The summary of the four-argument overload should say that children are entered only as far as the limit allows. The inline comments about IsValido and about the recursive call using the overload without properties move into the helper, reworded for the seven-argument call.

Everything the validators receive stays as it was. The validator loop still passes pEntitàDaIgnorare to EseguiFunzioneValidazione. The moment handling for related properties and the global validators are outside the changed regions. The limit affects only descent into child entities found in properties. Any validator function that itself validates other entities is not bound by it, because that code lives elsewhere.

Now the example with values. With the default null, validating A gives A at level 0. Each B is validated at level 1 and each C at level 2, and the merged Esiti are the same as today. With the limit set to 1, A runs at level 0, and 0 < 1 lets the loop look into the lines, so each B is validated at level 1. Inside B, 1 < 1 is false, so C is never inspected. A's result contains A's and the B's property and validator results, but none from C. With the limit set to 0, A's own property results and validator results are produced, and no IsValido call is made on any child.

A test should pin down several cases. With the limit left null, the number of merged Esiti for a three-level graph matches what the six-argument overload produces now. With 0, no child results appear, and the entity's own results do. With 1, only direct children contribute. A shared child reachable both deep and shallow is validated exactly once when the limit cuts the deep path. A negative limit behaves like 0. It would also be good to check that calling the six-argument overload directly still works with explicit properties, since that is the path used when a single value is being edited.

@@ -4,7 +4,9 @@
  * at save time it completes the entity, then it checks the chosen properties, recurses into child
  * entities found in them, gathers property and global validators through the GetValidatori
  * overloads, and runs each of their functions. A list of visited entities is shared through the
- * recursion so each child is validated once per top-level call. The CreaEsito helpers turn
+ * recursion so each child is validated once per top-level call, and the recursion can be bounded
+ * with ProfonditàMassimaEntitàFiglie; children beyond the limit are neither validated nor marked
+ * as visited. The CreaEsito helpers turn
  * messages and property lists into results, and GetProprietàCorrelate follows shared validators to
  * connected properties.
  */
@@ -25,6 +27,13 @@
 {
     public class GestoreValidazioneEntità
     {
+        /// <summary>
+        /// How many levels of child entities Validazione descends into below the entity it is called
+        /// on. Null, the default, keeps the unlimited descent; 0 validates only the entity itself,
+        /// 1 also its direct children, and so on. Values below 0 behave like 0.
+        /// </summary>
+        public int? ProfonditàMassimaEntitàFiglie { get; set; } = null;
+
         /// <summary>
         /// Starts from an OK result with an empty description and changes it only when IsCompreso
         /// reports the value outside the bounds, so a value inside the range never gets a message.
@@ -309,8 +318,39 @@
             }
         }
         /// <summary>
+        /// Returns whether Validazione, working on an entity that is pLivello levels below the entity
+        /// it was first called on, may still look into that entity's children.
+        /// </summary>
+        protected bool PuòScendereNelleEntitàFiglie(int pLivello)
+        {
+            return ProfonditàMassimaEntitàFiglie == null || pLivello < ProfonditàMassimaEntitàFiglie.Value;
+        }
+        /// <summary>
+        /// Validates one child entity found in a property of an entity at level pLivello and merges
+        /// its results into pEsitoDaAggiornare. The depth limit is checked by the caller before this
+        /// runs, so a child reaching this point is within the limit.
+        /// </summary>
+        protected virtual void ValidaEntitàFiglia(CBase pFiglio, COpzioniValidazioneBase pOpzioni,
+            MomentoDiValidazione pMomentoDiValidazione, List<CBase> pEntitàDaIgnorare, int pLivello,
+            CEsitoBase_Validazione pEsitoDaAggiornare)
+        {
+            // Only children whose own IsValido check is OK are validated recursively, and only
+            // their Esiti are merged, not the child's overall title or description.
+            if (pFiglio.IsValido().IsOK == true)
+            {
+                if (!pEntitàDaIgnorare.Contains(pFiglio))
+                {
+                    pEntitàDaIgnorare.Add(pFiglio);
+                    // The recursive call passes no properties, so each child is checked on all its
+                    // validable properties at the same moment, one level deeper.
+                    pEsitoDaAggiornare.AggiungiEsiti(Validazione(pFiglio, pOpzioni, null, null, pMomentoDiValidazione, pEntitàDaIgnorare, pLivello + 1).Esiti);
+                }
+            }
+        }
+        /// <summary>
         /// Validates the whole entity: with no main or related property every validable property is
-        /// checked.
+        /// checked. Child entities are descended into only as far as ProfonditàMassimaEntitàFiglie
+        /// allows.
         /// </summary>
         public virtual CEsitoBase_Validazione Validazione(CBase pEntità, COpzioniValidazioneBase pOpzioni, 
             MomentoDiValidazione pMomentoDiValidazione = MomentoDiValidazione.Salvataggio, List<CBase>? pEntitàDaIgnorare = null)
@@ -326,6 +366,18 @@
             PropertyInfo? pProprietàPrincipale , List<PropertyInfo>? pProprietàCorrelate = null,
             MomentoDiValidazione pMomentoDiValidazione = MomentoDiValidazione.Salvataggio, List<CBase>? pEntitàDaIgnorare = null)
         {
+            // The entity passed by the caller is the top of the tree, at level 0.
+            return Validazione(pEntità, pOpzioni, pProprietàPrincipale, pProprietàCorrelate, pMomentoDiValidazione, pEntitàDaIgnorare, 0);
+        }
+        /// <summary>
+        /// Effettua la validazione sulla base dei validatori disponibili di tipo Proprietà e di tipo Globale,
+        /// sapendo a quale livello si trova l'entità rispetto a quella da cui è partita la validazione.
+        /// </summary>
+        /// <param name="pLivello">0 for the entity the caller asked about, 1 for its direct children, and so on</param>
+        public virtual CEsitoBase_Validazione Validazione(CBase pEntità, COpzioniValidazioneBase pOpzioni,
+            PropertyInfo? pProprietàPrincipale, List<PropertyInfo>? pProprietàCorrelate,
+            MomentoDiValidazione pMomentoDiValidazione, List<CBase>? pEntitàDaIgnorare, int pLivello)
+        {
             // This list is handed to every recursive call, so entities already visited anywhere in
             // the current tree are not validated again.
             if (pEntitàDaIgnorare == null)
@@ -366,9 +418,20 @@
             // A null pOpzioni leaves the context null instead of failing here.
             _serviceProvider.Contesto = pOpzioni?.Contesto;
 
+            // Children are looked at only while the depth limit allows one more level below this
+            // entity; the entity's own properties and validators are checked regardless.
+            bool _validaEntitàFiglie = PuòScendereNelleEntitàFiglie(pLivello);
+
             foreach (var _proprietàDaElaborare in _proprietà)
             {
                 TryValidateProperty_New(pEntità, _serviceProvider, _proprietàDaElaborare, _esitoValidazione);
+
+                // Children beyond the limit are not added to the visited list, so the same entity
+                // can still be validated when it is reached later through a shorter path.
+                if (!_validaEntitàFiglie)
+                {
+                    continue;
+                }
 
                 // Enumerable properties are scanned for CBase elements; other elements are ignored
                 // by OfType.
@@ -379,20 +442,7 @@
                     {
                         foreach (var _child in _children.OfType<CBase>())
                         {
-                            // Only children whose own IsValido check is OK are validated
-                            // recursively, and only their Esiti are merged, not the child's
-                            // overall title or description.
-                            if (_child.IsValido().IsOK == true)
-                            {
-                                if (!pEntitàDaIgnorare.Contains(_child))
-                                {
-                                    pEntitàDaIgnorare.Add(_child);
-                                    // The recursive call uses the overload without properties, so
-                                    // each child is checked on all its validable properties at the
-                                    // same moment.
-                                    _esitoValidazione.AggiungiEsiti(Validazione(_child, pOpzioni, pMomentoDiValidazione, pEntitàDaIgnorare).Esiti);
-                                }
-                            }
+                            ValidaEntitàFiglia(_child, pOpzioni, pMomentoDiValidazione, pEntitàDaIgnorare, pLivello, _esitoValidazione);
                         }
                     }
                 }
@@ -403,14 +453,7 @@
                     var _child = _proprietàDaElaborare.GetValue(pEntità) as CBase;
                     if (_child != null)
                     {
-                        if (_child.IsValido().IsOK == true)
-                        {
-                            if (!pEntitàDaIgnorare.Contains(_child))
-                            {
-                                pEntitàDaIgnorare.Add(_child);
-                                _esitoValidazione.AggiungiEsiti(Validazione(_child, pOpzioni, pMomentoDiValidazione, pEntitàDaIgnorare).Esiti);
-                            }
-                        }
+                        ValidaEntitàFiglia(_child, pOpzioni, pMomentoDiValidazione, pEntitàDaIgnorare, pLivello, _esitoValidazione);
                     }
                 }
             }
